When an account has no enrolled face, the login window swaps the account field for a password field and shows the verify buttons, but the keyboard does not follow. The user has to click into the password field before typing, and the only way back offered is the cancel button.

The password step should be usable from the keyboard in both the face panel and the face-and-finger panel. The password field should be ready for typing as soon as it appears, Escape should do what cancel does, and cancelling should return the cursor to the account field. Elsewhere Escape should keep its present behaviour.

The password step is a visibility swap. In the face panel the present code hides faceAccount, shows facePassword and verifyPasswordBtnsContainer, and hides faceStartBtn; the face-and-finger panel does the same with its own four controls. Nothing in those assignments touches keyboard focus. The start button is probably what the user has just pressed, so the control that holds focus disappears and the field that now wants input does not receive it.

The way back has the same gap. Both cancel handlers clear the error text, show the account field, hide the password field and its buttons, and show the start button again. After a mouse click on cancel, focus was on a control that is then probably hidden along with its container, and the account field comes back without the cursor. The constructor registers messages but subscribes to no key event, so Escape has no route to these handlers from there.

I want both directions handled by one small helper that takes the element that has just become visible. It has to run after the element is shown, because WPF refuses focus to something that is not visible. In the cancel handlers I call it right after the account field is shown and before the password field is hidden, so focus has already left the password field when that one goes away.

The names alone do not tell me whether facePassword is a PasswordBox or a wrapper holding one next to an icon. Calling Focus on a panel does nothing useful, since panels are not focusable by default. So the helper asks Focusable first: if it is true it calls Focus, otherwise it uses MoveFocus with a First request, which looks for the first focusable element inside. I prefer that to testing the return value of Focus, because Focus can also return false for a good control when the window is not active, and a second traversal would then be pointless.

For Escape I subscribe to KeyDown rather than PreviewKeyDown. The bubbling event lets a control inside the window use the key first, for example an open drop-down that closes on Escape, and the window reacts only to what is left. During input-method composition the key arrives as ImeProcessed, so abandoning a half-typed candidate does not cancel the step. Marking the event handled only when a cancel really happens also stops a button that might be flagged IsCancel from running a second time.

The condition needs care because the window has two panels with a password step. I require the panel to be visible and its button container to be effectively visible through IsVisible, which also takes hidden ancestors into account. That ties Escape to the moments when the verify buttons are on screen. Calling the existing handlers keeps one definition of cancelling, and KeyEventArgs derives from RoutedEventArgs, so it can be passed straight through. If the cancel buttons also carry a bound command in the markup, Escape does not run it; that still has to be checked.

Take the face panel with an account that has no face. Today facePassword becomes visible, the user types "abc" and the characters do not reach the field until it is clicked; with the change the same keystrokes land in it directly. Pressing Escape there today reaches no handler attached by the constructor. Afterwards it empties faceErrortips, shows faceAccount with the cursor in it and brings faceStartBtn back. If Escape is pressed while the account field is showing and the container is hidden, neither branch matches and Handled stays as it was.

A test on a UI thread should pin down, for each panel, that focus is within the password field after a false face-exists message, that Escape restores the account field and its focus, and that Escape outside the step leaves Handled false. The application obtains this window through ViewIocFactory by the name "LoginWindow", and since the constructor keeps its empty parameter list, that lookup is unaffected.

@@ -21,6 +21,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
 namespace RALTEVEX.CommonUI
@@ -75,6 +76,9 @@
             Messenger.Default.Register<string>(this, "FaceCompareError", FaceCompareError);
             Messenger.Default.Register<LoginViewModel>(this, "StartFingerCompare", StartFingerCompare);
             Messenger.Default.Register<Object>(this, "FingerCompareCancel", FingerCompareCancel);
+
+            // The bubbling event is used so that a focused control can consume the key first.
+            this.KeyDown += Window_KeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -313,6 +317,7 @@
                         facePassword.Visibility = Visibility.Visible;
                         verifyPasswordBtnsContainer.Visibility = Visibility.Visible;
                         faceStartBtn.Visibility = Visibility.Hidden;
+                        FocusField(facePassword);
                     }
                     else if (FaceFingerLogin.Visibility == Visibility.Visible)
                     {
@@ -320,6 +325,7 @@
                         faceFingerPassword.Visibility = Visibility.Visible;
                         verifyPasswordBtnsContainer2.Visibility = Visibility.Visible;
                         faceStartBtn2.Visibility = Visibility.Hidden;
+                        FocusField(faceFingerPassword);
                     }
                 }));
             }
@@ -497,18 +503,53 @@
         {
             faceErrortips.Text = "";
             faceAccount.Visibility = Visibility.Visible;
+            FocusField(faceAccount);
             facePassword.Visibility = Visibility.Hidden;
             verifyPasswordBtnsContainer.Visibility = Visibility.Hidden;
             faceStartBtn.Visibility = Visibility.Visible;
         }
 
         /// <summary>
+        /// Escape leaves the password step in the same way as the cancel button of the visible
+        /// panel. Outside that step the key is left unhandled.
+        /// </summary>
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+
+            if (FaceLogin.Visibility == Visibility.Visible && verifyPasswordBtnsContainer.IsVisible)
+            {
+                faceCancleBtn_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (FaceFingerLogin.Visibility == Visibility.Visible && verifyPasswordBtnsContainer2.IsVisible)
+            {
+                FaceCancleBtn2_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives keyboard focus to a field that has just been made visible. If the element cannot
+        /// take focus itself, the first focusable element inside it is used.
+        /// </summary>
+        private static void FocusField(UIElement field)
+        {
+            if (field.Focusable)
+                field.Focus();
+            else
+                field.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
+        /// <summary>
         /// Does the same as faceCancleBtn_Click, but for the controls of the face-and-finger panel.
         /// </summary>
         private void FaceCancleBtn2_Click(object sender, RoutedEventArgs e)
         {
             faceFingerErrorTips.Text = "";
             faceFingerAccount.Visibility = Visibility.Visible;
+            FocusField(faceFingerAccount);
             faceFingerPassword.Visibility = Visibility.Hidden;
             verifyPasswordBtnsContainer2.Visibility = Visibility.Hidden;
             faceStartBtn2.Visibility = Visibility.Visible;
